In the material sell window the amount can only be changed one unit per press. A player who owns 250 of a material and wants to sell them all has to press the add button 250 times, and going back down is just as slow. The window should also support moving the amount by a larger step in either direction, choosing everything owned at once, and returning to zero at once. The larger step should be ten unless the window's designer sets another value. The amount must stay between zero and the owned count, and the existing one-unit buttons must behave as today.

The window holds the chosen amount in set_sell_count, and only two handlers let the player change it. ITEM_SELL_ADD raises it by one and ITEM_SELL_REMOVE lowers it by one. Each plays a sound, corrects its own end of the range and redraws. So the number of presses needed equals the number of units, which is fine for three of something and tiresome for a few hundred. The header comment says the count is reset to zero when the window is loaded, so that walk starts over for every material.

What is missing is a set of coarser moves: a larger step up, a larger step down, a jump to the full owned amount and a jump back to zero. The jump to everything covers what is probably the most common wish, clearing out a material. The larger step covers amounts in between. The jump to zero is the cheap way out when the player has gone too far and wants to begin again.

I could write each new handler in the style of the two that exist, with its own arithmetic and its own correction. That would leave six copies of nearly the same range check, and the present pair already shows the drawback: the add handler checks only the top and the remove handler checks only the bottom. Instead I want one method, SetSellCount, that takes the wanted amount, brings it into range, stores it and redraws. Every handler then only has to say which amount it wants.

Another route is to make the present buttons speed up when they are pressed quickly. That needs no new buttons, but it changes what a single press does, and a player who taps carefully towards an exact number could overshoot. It also needs timing state that has to be reset at the right moments. Separate handlers leave the one-unit buttons predictable, so I prefer them.

The size of the larger step belongs with the window's other public fields, where a designer can set it in the inspector. I default it to ten through the field initializer, and Unity should keep that value for a window that was saved before the field existed. A zero would make the buttons do nothing, and a negative number would make add and remove swap roles. I therefore read the field through a small helper that treats anything below one as one.

Take a player who owns 37. Under the present lines, reaching 37 from zero takes 37 presses of add, and one more press makes 38, which is set back to 37. Under the new lines, presses of the larger step give 10, 20, 30 and then 37, because the fourth asks for 40 and is brought down to the owned amount. The jump to everything reaches 37 in one press. A larger step down from 37 gives 27, and from 7 it asks for minus 3 and lands on zero.

The one-unit buttons have to give what they give now. With three owned and three chosen, add asks for four and gets three, as today. With nothing owned, add asks for one and gets zero, also as today. Remove at zero asks for minus one and stays at zero. The click sound still comes first in both handlers and the redraw still comes last, so the order of what the player notices does not move either.

There is one fine point in sharing the check. Remove now also respects the upper bound, which it does not test at present. That makes a difference only if the owned amount drops below the chosen amount while the window is open; remove would then fall to the owned amount rather than just one lower. In that odd case I consider the result more correct, since an amount above what is owned is never meaningful. I apply the lower bound last, so the stored amount can never end up negative, whatever the owned lookup returns.

The jump to everything needs the owned amount, the range check needs it and the displayed text needs it as well. The present lines spell out the same lookup through MaterialData and the id in getDB each time. I put it in GetOwnedCount and use that in the redraw too, so the figure after the slash in the window and the limit the buttons enforce come from the same place. The lookup itself does not change and neither does the text format. The price is still the chosen amount times sell_price, so at a price of 25 the full 37 shows 925.

Two comments become wrong once this is in place. The summary on set_sell_count credits the two old handlers with keeping the range, and the header describes only add and remove. Both should name the shared method and the new moves, because a later reader who adds yet another button needs to know that the amount goes through SetSellCount rather than being assigned directly.

The code alone does not put buttons on the screen. The handlers follow the naming of the present ones, which are probably triggered by name from the window's button setup, so the new buttons have to be added there and pointed at the new handlers. That wiring still has to be checked in the prefab. Until it is done the window works as before. ShowMaterialSell keeps its signature, so sceneControl, which calls it with a material id on the component under UI_Layer_2, needs nothing new.

A test should fix the owned amount and drive the handlers directly. It should pin down the 10, 20, 30, 37 sequence, the step from 7 down to zero, the jump to everything with both 37 and nothing owned, and the return to zero. It should repeat the one-unit cases at both ends, and run the larger step with the field at zero and at a negative value, expecting a move of one. After each press, the amount text and the price text should match the stored amount.

@@ -1,7 +1,9 @@
 /*
  * Shows a window for selling a chosen number of one material for money. ShowMaterialSell loads the
  * material row into getDB, resets the count to zero and fires show_win. The add and remove
- * handlers keep set_sell_count between zero and the owned amount, and each redraws the count and
+ * handlers move the count by one or by Sell_Step_Large, and ITEM_SELL_MAX and ITEM_SELL_CLEAR jump
+ * to either end. All of them go through SetSellCount, which keeps set_sell_count between zero and
+ * the owned amount and redraws the count and
  * total price. ConfirmSellItem sends the sale only for a count above zero. The server reply lowers
  * the local material count, changes money and refreshes the inventory window.
  */
@@ -16,9 +18,13 @@
 	public SysFontText Text_Name;
 	public tk2dTextMesh Text_Price;
 	public tk2dTextMesh Text_Have_Count;
+	/// <summary>
+	/// Amount the large step buttons add or remove per press. Values below 1 count as 1.
+	/// </summary>
+	public int Sell_Step_Large = 10;
 	private string set_mate_id;
 	/// <summary>
-	/// Amount to sell, kept between 0 and the owned count by ITEM_SELL_ADD and ITEM_SELL_REMOVE.
+	/// Amount to sell, kept between 0 and the owned count by SetSellCount.
 	/// </summary>
 	private int set_sell_count;
 	private Dictionary<string,string> getDB;
@@ -47,27 +53,65 @@
 	
 	void ITEM_SELL_ADD(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		set_sell_count++;
-		// Clamps at the owned count; e.g. owning 3, adding at 3 gives 4, which is set back to 3.
-		// Owning 0 keeps it at 0.
-		if(set_sell_count >= Memory.Instance.MaterialData.Get(getDB["id"].ToInt())){
-			set_sell_count = Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
-		}
-		UpdateContent();
+		SetSellCount(set_sell_count + 1);
 	}
 	
 	void ITEM_SELL_REMOVE(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		set_sell_count--;
-		// Removing at zero stays at zero.
-		if(set_sell_count < 0){
-			set_sell_count = 0;
+		SetSellCount(set_sell_count - 1);
+	}
+	
+	// Owning 37 with a step of 10, repeated presses give 10, 20, 30 and 37.
+	void ITEM_SELL_ADD_LARGE(){
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		SetSellCount(set_sell_count + GetLargeStep());
+	}
+	
+	void ITEM_SELL_REMOVE_LARGE(){
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		SetSellCount(set_sell_count - GetLargeStep());
+	}
+	
+	// Chooses everything owned.
+	void ITEM_SELL_MAX(){
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		SetSellCount(GetOwnedCount());
+	}
+	
+	// Goes back to zero.
+	void ITEM_SELL_CLEAR(){
+		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+		SetSellCount(0);
+	}
+	
+	/// <summary>
+	/// Stores the wanted amount, brought into the range 0 to the owned count, and redraws.
+	/// </summary>
+	void SetSellCount(int count){
+		int owned = GetOwnedCount();
+		// Clamps at the owned count; e.g. owning 3, asking for 4 gives 3.
+		if(count > owned){
+			count = owned;
 		}
+		// Checked last, so the amount is never negative.
+		if(count < 0){
+			count = 0;
+		}
+		set_sell_count = count;
 		UpdateContent();
 	}
 	
+	int GetOwnedCount(){
+		return Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
+	}
+	
+	// A zero or negative inspector value would stop or reverse the buttons.
+	int GetLargeStep(){
+		return Mathf.Max(1, Sell_Step_Large);
+	}
+	
 	void UpdateContent(){		
-		Text_Have_Count.text = string.Format("{0} / {1}", set_sell_count, Memory.Instance.MaterialData.Get(getDB["id"].ToInt()));
+		Text_Have_Count.text = string.Format("{0} / {1}", set_sell_count, GetOwnedCount());
 		// The total is count times sell_price; e.g. 4 at 25 shows 100.
 		Text_Price.text = (set_sell_count * getDB["sell_price"].ToInt()).ToString();
 	}
